The band book goes out only in answer to a request for it. When a player then unlocks a band member through a rewarded ad, or puts an unlocked member into use, nothing in the band command sends the book again, so whoever shows it keeps the old picture until somebody asks once more. Please have a fresh BandBookInfo follow every such change, after the change has been made. If nobody has requested the book yet, a change should stay as quiet as it is now. Requests that change nothing should send nothing, and answers to ordinary book requests stay as they are.

The command answers a book request by reading the book from BandManager and dispatching it as BandBookInfo. That is the one moment at which the book leaves this class. The two places where a member really changes, the reward callback and the branch for an unlocked but unused member, call into the manager and then stop. A reader that received the book on entering the band panel therefore holds a book from before the change, and nothing here tells it so.

The requester could send another BandGetBookReq after asking for a state change, but that works poorly for the unlock path. Unlocking happens inside the callback given to ShowRewarded, so the requester does not know when it has happened, or whether it will. A book requested straight after the tap would probably be read while the ad is still on screen. The command is the one party that knows the moment the manager has been told, so the follow-up belongs here.

I want to reuse BandBookInfo and not think up another notification for a single member. Readers already know how to take a whole book, and a full replacement cannot drift from what the manager holds. A new notification would also need changes in the shared notification list and in every reader. The cost is one more GetBandBook call per change, which is small, since these changes follow player actions.

I also want the command to remember whether the book has ever been requested. Without that, a state change made before anyone asked would broadcast a book out of nowhere, and a listener may rely on BandBookInfo arriving only as an answer. One boolean on the command is enough, and it lives as long as the listeners do, because the command stays alive after it has run. It is set just before the first answer goes out and never cleared. I see no leave notification to clear it on, and a book dispatched while no one listens should do no harm.

Take a member whose state is NotUsed, with the book already requested once. Under the present lines, advancing it calls SetUsed and dispatches zero BandBookInfo, so the only book sent so far still shows the member as it was. Under the new lines, SetUsed runs first, then the manager is asked for the book again and one BandBookInfo goes out. If the same request comes before any book request, SetUsed runs and nothing is dispatched, exactly as today.

For the unlock path, showing the ad by itself sends nothing. When the reward arrives, UnlockMember and SetUsed both run, and one book follows the pair. I place the refresh after the second call on purpose: sending between them would publish a member that is unlocked but not yet in use, a state this path only passes through. If the reward never arrives, neither the unlock nor the refresh happens, so no reader is told of a change that did not take place.

The DoNotUnlock and Used states do nothing, and they should stay silent. That is why the refresh goes into the two places that change something and not at the end of the handler. A call at the end would be wrong twice over: it would send for requests that changed nothing, and on the unlock path it would run before the reward and miss the real change.

Reading and dispatching the book is now needed from two sides, so I give it one small method that both the request handler and the refresh use. The handler keeps its log line and its reply, and only additionally notes that a request has been made. The header comment describes when the book is sent, so it has to mention the new occasion too. Two things still have to be checked in BandManager: that SetUsed takes effect before it returns, which is probably so, and that the manager does not already announce the book itself, in which case readers would receive it twice.

A test should pin down order as well as count. With a book requested, a NotUsed member should give SetUsed, then GetBandBook, then one BandBookInfo. An unlock should give no additional book until the reward callback is invoked, and exactly one afterwards. A Used or DoNotUnlock member should give none, and neither should any change made before the first book request. A plain book request should still be answered with a single BandBookInfo.

@@ -2,7 +2,8 @@
  * Once executed, the command stays alive and listens for band notifications. Entering swaps the
  * hall panel for the band panel and requests the band book, which is read from BandManager and
  * dispatched back as BandBookInfo. A request to advance a member's state acts by that member's
- * current state.
+ * current state. Once the book has been requested, every such change is followed by a fresh
+ * BandBookInfo, so that whoever shows the book sees the member's new state.
  */
 using Mmo;
 using strange.extensions.command.impl;
@@ -15,6 +16,9 @@
     [Inject] public BandManager bandManager { set; get; }
 
     [Inject] public AdsServiceLike adsService { set; get; }
+
+    // Set by the first book request. Until then nobody holds a book that a change could make stale.
+    private bool bookRequested;
 
     public override void Execute()
     {
@@ -48,6 +52,8 @@
             {
                 bandManager.UnlockMember(bandMember);
                 bandManager.SetUsed(bandMember);
+                // Only here is the unlock done; the requester cannot tell when the reward arrives.
+                RefreshBandBook();
             });
         }
         else if (bandMember.state == BandMemberState.NotUsed)
@@ -55,6 +61,7 @@
             // An unlocked but unused member is marked used without an ad; the DoNotUnlock and Used
             // states do nothing.
             bandManager.SetUsed(bandMember);
+            RefreshBandBook();
         }
         else if (bandMember.state == BandMemberState.Used)
         {
@@ -64,6 +71,27 @@
     private void OnBandGetBookReq()
     {
         Debug.Log("[Band] OnBandGetBookReq.");
+        bookRequested = true;
+        SendBandBook();
+    }
+
+    // Sends the book again after a member has changed. Call it only when the change is complete, so
+    // that no half-done state goes out.
+    private void RefreshBandBook()
+    {
+        if (!bookRequested)
+        {
+            // A book that nobody has asked for is not sent.
+            return;
+        }
+
+        Debug.Log("[Band] RefreshBandBook.");
+        SendBandBook();
+    }
+
+    // Reads the current book from BandManager and dispatches it to all listeners.
+    private void SendBandBook()
+    {
         BandBook book = bandManager.GetBandBook();
         dispatcher.Dispatch(NotificationType.BandBookInfo, book);
     }
